Working out the current activity kind of a workflow run tolerates a plan snapshot in a newer format, but stored JSON that is simply damaged can still make the whole progress query fail. This applies to the plan snapshot and to the step stats. Unreadable stored data should never break the query: use whatever history remains, and report no kind when nothing readable is left.

The catch around the plan snapshot states the intent plainly: a snapshot this build can no longer read is not a reason to fail a progress query, so control falls through to the history reads. The clause only covers InvalidDataException, though, which matches the newer-format case named in the comment. Text that is cut off or otherwise not valid JSON most likely surfaces as a JsonException from the parser, and that goes straight past the clause. The last history read has no protection at all: whatever ParseStepStats throws on a bad StepStatsJson reaches the caller. So the fallback itself can bring down the query it is meant to save.

I want one definition of "unreadable" used in both places, so I put the two exception types in a small private predicate, IsUnreadable, and use it as an exception filter. Catching everything would be shorter, but it would also hide real programming errors such as a null dereference or a bad index, and those should stay loud. Adding a second catch clause with an empty body next to the first would work for the snapshot, but the step stats read would then need the same pair again, and the two lists could drift apart.

For the step stats I move the read into StepStatsKind, which returns null when the data is unreadable. Null is already what that expression gives when StepStatsJson is null or when no entry matches the index, so callers get no new kind of answer. The LastOrDefault call stays inside the try, because I have not checked whether ParseStepStats parses eagerly or only while being enumerated; either way the failure is caught. The selection rule does not change: the last entry with the matching StepIndex still wins.

Take a run at step index 1 whose snapshot text stops halfway through an object. Today the parser's JsonException probably escapes and the query fails; with the filter, the snapshot is passed over and the history reads decide. If those reach the step stats and that text is also truncated, the present return statement throws, while the new helper yields null. With intact stats holding two entries for index 1, kinds "Fetch" and then "Parse", both the present and the new lines give "Parse". A snapshot that raises InvalidDataException is handled as it is now.

Tests should pin down a malformed snapshot with usable history, which must resolve from that history, and malformed step stats with nothing else to go on, which must give null. A case with valid stats and repeated entries for one step guards the last-entry rule. It still has to be confirmed that both parsers report bad text as JsonException and do not wrap it in another type; the malformed-input tests would show that directly. The snapshot comment also needs widening, since it would otherwise mention only the newer format.

@@ -39,10 +39,11 @@
                 // the history reads.
                 return plan is not null && index < plan.Nodes.Count ? plan.Nodes[index].Kind : null;
             }
-            catch (System.IO.InvalidDataException)
+            catch (System.Exception ex) when (IsUnreadable(ex))
             {
-                // A snapshot this build can no longer read (a newer format) is not a
-                // reason to fail a progress query; fall through to the history reads.
+                // A snapshot this build can no longer read (a newer format), or one whose
+                // text is damaged, is not a reason to fail a progress query; fall through
+                // to the history reads.
             }
         }
 
@@ -58,7 +59,28 @@
             return kind;
         }
 
-        return run.StepStatsJson?.ParseStepStats()
-            .LastOrDefault(s => s.StepIndex == index)?.Kind;
+        return StepStatsKind(run, index);
     }
+
+    /// <summary>
+    /// Kind of the last step stats entry for the step. Null when there is no such entry, and also
+    /// when the stored stats cannot be read: this is the last source, so nothing is left to try.
+    /// </summary>
+    private static string? StepStatsKind(WorkflowRunDbModel run, int index)
+    {
+        try
+        {
+            // Keep the lookup inside the try, so a parse that runs on enumeration is covered too.
+            return run.StepStatsJson?.ParseStepStats()
+                .LastOrDefault(s => s.StepIndex == index)?.Kind;
+        }
+        catch (System.Exception ex) when (IsUnreadable(ex))
+        {
+            return null;
+        }
+    }
+
+    // Only failures that mean "the stored data is bad". Anything else is a bug and must surface.
+    private static bool IsUnreadable(System.Exception ex)
+        => ex is System.IO.InvalidDataException or System.Text.Json.JsonException;
 }
